Level loading spends a whole frame on every map item and every room, however cheap each one is. A map with hundreds of items therefore takes hundreds of frames to appear, most of them nearly idle. Let a scene allow a set amount of build time per frame, shared by as many items or rooms as fit. Without that setting, loading must behave exactly as it does now. Where it is used, the progress callback should still fire at most once per frame, skipping intermediate values but still delivering 0.5 after the items and 1 after the rooms.

Both build loops have the same shape today. Each pass creates one object, increments `curCount`, calls the progress callback if there is one, and then yields a `WaitForEndOfFrame`. The yield is unconditional, so the number of frames spent loading is at least the number of items plus the number of rooms. The comment beside the item yield says this is deliberate: it keeps each frame's work to a single item.

That is a safe pace but a poor one for large maps. With 600 items, the item loop alone occupies 600 frames, which is about ten seconds at 60 frames per second, even if each item costs a fraction of a millisecond. Nothing in the loop considers how long an item really took. The rest of every frame is simply given away, and the player watches a progress bar limited by the frame rate and not by the work.

The obvious small change is a count, such as ten items per frame. I prefer a time budget. Items and rooms are different kinds of work, and a room comes with its doors, so one count would not suit both and two counts would need tuning per map and per device. A limit in milliseconds states what the author actually cares about, which is how much hitching is acceptable, and one number covers both loops.

I add a public float, `FrameBudgetMs`, next to the other inspector fields, with zero as its default. Zero or less means one object per frame, which is today's rule. Scenes saved without the field should load with the initialiser's value, since that is how Unity normally treats a field missing from serialized data, so existing levels keep their pacing until someone opts in.

The decision sits in one helper, `IsFrameDone`, used by both loops so the rule cannot drift between them. It answers true for the last object, true when no budget is set, and otherwise compares the elapsed milliseconds with the budget. The check comes after an object is built, so every frame makes progress even with a tiny budget. The cost is that one slow object can overrun the limit, and I accept that because a single build call cannot be split from here.

The last object deserves its own rule. Today the loop yields after the final item before `PrefabBuilder.End` runs, and after the final room before the linking pass. That gap probably lets the newest objects go through their `Start` before anything else touches them. If the budget alone decided, a batch ending with time to spare would fall straight through and link rooms in the very frame that created them. Ending the frame on the last object keeps the present order.

Progress needs a decision too. At present there is exactly one callback per built object, and since there is one object per frame, that is also one callback per frame. If I kept calling it for every object, a budgeted frame could fire it dozens of times, with only the last value ever visible on screen. So I report only when a frame's work ends. Under the default the two rules coincide, and the sequence of values is the one callers get now.

Take 4 items that cost about 3 ms each. The present lines report 0.125, 0.25, 0.375 and 0.5, with a yield after each one. With a budget of 8, the clock reads roughly 3 and 6 after the first two items, so building continues; after the third it reads about 9, so 0.375 is reported and the frame ends. The fourth item is the last, so 0.5 follows in the next frame. That is two building frames where there were four. With the budget at zero, all four values appear as before.

Rooms work the same way. Two rooms give 0.75 and then 1.0 today, one per frame. With a budget of 8 and rooms of about 3 ms, the first leaves time over, the second is the last, and the only report is 1.0. A caller that waits for the final value still receives it. One that expected to see 0.75 would not, but only in a scene that has turned the budget on.

An empty list needs no special handling. Neither loop body runs, so there is no report and no division by `totalCount`, just as now. Inside the bodies `curCount` is at least one and reaches `totalCount` on the final pass, so the last-object test is certain to fire and neither loop can finish without its closing report and yield.

For the clock I use the standard `Stopwatch`. `Time.realtimeSinceStartup` is a float and becomes coarse after a long session, which matters when measuring a few milliseconds. I import the type through an alias, because bringing in all of `System.Diagnostics` next to `UnityEngine` would make `Debug` ambiguous for anyone who adds a log call later. I restart it with `Reset` and `Start`, because `Restart` is absent from the older .NET profile this project may still target.

Each coroutine owns its stopwatch as a local, so there is no shared timing state on the component. It starts just before the loop and restarts straight after each yield, which keeps rendering and other scripts out of the measurement. The callback runs after the elapsed time has been checked and before the restart, so a slow listener does not eat into the building allowance, although it still adds to the length of that frame.

There is one effect on `InitializeMap` worth writing down. `StartCoroutine` runs the body up to its first yield, so the first item is already built inside that call today. With a budget, the call does a whole frame's share of work before it returns. `StageShell` passes its progress handler through this method, and the signature does not change, so that call compiles and behaves as it does now by default. I extend the comment there to mention it.

A play mode test should pin the default first: 4 items and 2 rooms yield 0.125, 0.25, 0.375, 0.5, 0.75 and 1.0, one per frame. With a very large budget, the same map should report only 0.5 and 1.0, in different frames. A tiny positive budget should match the default sequence, provided each object takes longer than it. A negative budget should behave like zero, and a null callback should still build the level. Exact batch sizes under a middling budget depend on the machine, so I would not assert them.

@@ -1,9 +1,11 @@
 /*
  * Builds the level at startup from one randomly chosen map asset. Awake resets RoomMgr, picks the
  * map and hands its bytes to AstarPath as the cached startup graph. InitializeMap starts a
- * coroutine that spawns one map item per frame, then a second coroutine that spawns rooms and
- * their doors. That coroutine links rooms to each other and to their doors by ID, then calls
- * MoveAPI.Initialize. Progress is reported from 0 to 0.5 for items and from 0.5 to 1 for rooms.
+ * coroutine that spawns map items, then a second coroutine that spawns rooms and their doors.
+ * Both build one item or room per frame, or as many as fit in FrameBudgetMs when it is above
+ * zero. The second coroutine links rooms to each other and to their doors by ID, then calls
+ * MoveAPI.Initialize. Progress is reported once per building frame, from 0 to 0.5 for items and
+ * from 0.5 to 1 for rooms.
  */
 using UnityEngine;
 using com.alriro.lib.core;
@@ -12,6 +14,8 @@
 using IxdeZo.Map.Message;
 using System;
 using System.Collections;
+// An alias, because importing all of System.Diagnostics would make Debug ambiguous.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace IxdeZo.Map.FileMap
 {   
@@ -23,6 +27,13 @@
         public MapDataObjects MapDataObjectItems;
         public Material SceneMaterial;
         public Material BackMaterial;
+        /// <summary>
+        /// 每帧用于构建地图的时间（毫秒），小于等于0时每帧只构建一个物件或房间
+        /// </summary>
+        // Checked after each item or room, so a frame always builds at least one and a slow one can
+        // overrun the budget.
+        [Tooltip("Build time per frame in milliseconds. 0 builds one item or room per frame.")]
+        public float FrameBudgetMs = 0f;
         private AstarPath _astarPath;
         private MapDataObject mapDataObject;
         private Action<float> _bulidMapProgressAction;
@@ -47,6 +58,8 @@
         public void InitializeMap(Action<float> LoadProgress)
         {
             // Must be called after Awake, which chose mapDataObject; the callback may be null.
+            // The first frame's share of the work runs inside this call, so with FrameBudgetMs set
+            // the call itself can take about that long.
             _bulidMapProgressAction = LoadProgress;
             StartCoroutine(BuildMap(mapDataObject.ItemDatas));
         }
@@ -64,11 +77,47 @@
             return obj.MapDataObjectItems[UnityEngine.Random.Range(0, obj.MapDataObjectItems.Length)];
         }
 
+        /// <summary>
+        /// 判断当前帧的构建工作是否应该结束
+        /// </summary>
+        /// <param name="frameWatch">当前帧构建开始后的计时</param>
+        /// <param name="curCount">已经构建的数量</param>
+        /// <param name="totalCount">总数量</param>
+        private bool IsFrameDone(Stopwatch frameWatch, int curCount, int totalCount)
+        {
+            // The last one always ends the frame, so the final progress value is reported and the
+            // next stage never starts in the frame that built it.
+            if (curCount >= totalCount)
+            {
+                return true;
+            }
+            // Without a budget each frame builds exactly one.
+            if (FrameBudgetMs <= 0f)
+            {
+                return true;
+            }
+            return frameWatch.Elapsed.TotalMilliseconds >= FrameBudgetMs;
+        }
+
+        /// <summary>
+        /// 通知构建进度
+        /// </summary>
+        /// <param name="progress">进度比值，0到1</param>
+        private void ReportProgress(float progress)
+        {
+            if (_bulidMapProgressAction != null)
+            {
+                _bulidMapProgressAction(progress);
+            }
+        }
+
         IEnumerator BuildMap(MapItemData[] mapItemDatas)
         {
             PrefabBuilder.Begin(this.transform, false);
             int totalCount = mapItemDatas.Length;
             int curCount = 0;
+            Stopwatch frameWatch = new Stopwatch();
+            frameWatch.Start();
             for (int i = 0; i < mapItemDatas.Length; i++)
             {
                 // The prefab is looked up under "Levels" combined with the item's level number,
@@ -81,15 +130,19 @@
                 // from the mesh name.
                 item.UnSerialize(mapItemDatas[i]);
                 curCount++;
-                // Items fill the first half of progress. With 4 items the callback receives 0.125,
-                // 0.25, 0.375 and 0.5. An empty list reports nothing and never divides by zero.
-                if (_bulidMapProgressAction != null)
+                // Items fill the first half of progress. With 4 items and no frame budget the
+                // callback receives 0.125, 0.25, 0.375 and 0.5; with a budget, values inside a
+                // frame are skipped but 0.5 always arrives. An empty list reports nothing and
+                // never divides by zero.
+                if (IsFrameDone(frameWatch, curCount, totalCount))
                 {
                     //进度比值 = （当前已经run测试的次数）/总次数。
-                    _bulidMapProgressAction(curCount * 0.5f / totalCount);
+                    ReportProgress(curCount * 0.5f / totalCount);
+                    yield return new WaitForEndOfFrame();
+                    // Time spent outside this loop does not count against the budget.
+                    frameWatch.Reset();
+                    frameWatch.Start();
                 }
-                // Keeps each frame's work to a single item.
-                yield return new WaitForEndOfFrame();
             }
             PrefabBuilder.End();
             // Rooms start only after every item is built.
@@ -105,6 +158,8 @@
             PrefabBuilder.Begin(this.transform, false);
             var totalCount = roomDatas.RoomDatas.Length;
             var curCount = 0;
+            var frameWatch = new Stopwatch();
+            frameWatch.Start();
             for (int i = 0; i < roomDatas.RoomDatas.Length; i++)
             {
                 var roomData = roomDatas.RoomDatas[i];
@@ -122,14 +177,16 @@
                 room.transform.position = roomData.Position;
                 roomDictionary.Add(room.ID, room);
                 curCount ++;
-                // Rooms fill the second half of progress; with 2 rooms the callback receives 0.75,
-                // then 1.0.
-                if (_bulidMapProgressAction != null)
+                // Rooms fill the second half of progress; with 2 rooms and no frame budget the
+                // callback receives 0.75, then 1.0. With a budget 0.75 may be skipped, 1.0 never.
+                if (IsFrameDone(frameWatch, curCount, totalCount))
                 {
                     //进度比值 = （当前已经run测试的次数）/总次数。
-                    _bulidMapProgressAction(0.5f + (curCount * 0.5f) / totalCount);
+                    ReportProgress(0.5f + (curCount * 0.5f) / totalCount);
+                    yield return new WaitForEndOfFrame();
+                    frameWatch.Reset();
+                    frameWatch.Start();
                 }
-                yield return new WaitForEndOfFrame();
             }
             PrefabBuilder.End();
             // Linking happens in a second pass because a room may refer to rooms and doors built
